Whether a sent message can still be recalled is decided by a window of three minutes that is fixed in the code. A deployment that allows a different recall period, or none at all, cannot change it. The interface also has no way to learn how much of the window is left, so it cannot show a countdown or plan when to hide the recall entry. I want the window to be settable for the whole application, with three minutes kept as the default. I also want each message to report how long it can still be recalled.

Today `CanRepeal` is true only when all three of these hold: the message is not automatic, its `Type` is `Publish`, and `(DateTime.Now - this.Time.GetMicroSecond()).TotalMinutes <= 3.0`. The three minutes appear only as that literal and in the comment above it. The message menu asks `CanRepeal` before it offers recall. Changing the period therefore means rebuilding the program, and nothing else can ask how close a message is to the limit.

The fix is to move the limit into a static, application-wide setting. A per-message value makes no sense here: the period is a policy of the deployment, not a property of one message, and every `MCMessage` must agree on it. Next to the other message constants I add a named default of 3.0 minutes, beside the server batch size and block step. A private static field starts at that default, and a public static `RepealLimitMinutes` property reads and writes it. With no setter call, `CanRepeal` compares against exactly 3.0 as before, so the menu sees no change.

The setter has to reject values that would break the arithmetic later. NaN and infinities would make the comparison or `TimeSpan.FromMinutes` misbehave. A negative window is meaningless. A value above `TimeSpan.MaxValue.TotalMinutes` would overflow when turned into a `TimeSpan`. All of these throw `ArgumentOutOfRangeException`, so a bad setting fails where it is made and not later inside a property read from the UI thread. Zero is accepted and means recall is never offered. For that I add an explicit `RepealLimitMinutes > 0` test in `CanRepeal`. Without it, a message whose time lies slightly in the future because of clock skew would have a negative elapsed time, pass `<= 0`, and become recallable even though recall should be off.

Next to `CanRepeal` I add a `RepealTimeLeft` property, which gives the remaining time as a `TimeSpan`. It returns `TimeSpan.Zero` whenever `CanRepeal` is false, so automatic messages, received messages and expired ones all report nothing left, with no second copy of those rules. Otherwise it subtracts the elapsed time from the limit. The result is never allowed to exceed the limit, so clock skew cannot produce more than the full window, and it is never allowed below zero. Checking `CanRepeal` and then reading the clock again means two reads of `DateTime.Now`. The gap is tiny, and the lower clamp covers a message that expires between the two reads.

The elapsed-time expression stays exactly `DateTime.Now - this.Time.GetMicroSecond()`, so the new property uses the same scale as `CanRepeal`. `Time` is kept as milliseconds times 1000 wherever messages are built, and I keep the local-clock basis as it is. Moving to server time would be a separate change. I update the `CanRepeal` comment so that it names the setting and its default and no longer claims a fixed three minutes. The worked example in it stays valid for the default.

Some examples. With the default, a message published 2 minutes 59 seconds ago gives about 2.98 elapsed minutes. `CanRepeal` is true before and after, and `RepealTimeLeft` is about one second. A message published 4 minutes ago is not recallable today. After `RepealLimitMinutes = 5` it is recallable, with about one minute left. With `RepealLimitMinutes = 0`, a message published 10 seconds ago gives false and `TimeSpan.Zero`, where today it gives true.

A static double is not guaranteed to be written atomically on every platform. The setting is probably configured once at startup, before messages are shown, so I add no locking. Callers that pass nothing keep exactly today's behaviour, and no stored format, Json field or server call is touched.

Tests should cover the following. The default is 3.0, and 2m59s passes while 3m01s fails. Setting 5 makes a four-minute-old message recallable. Zero disables recall even for a message stamped slightly in the future. NaN, infinity, negative values and values above the `TimeSpan` maximum throw. `RepealTimeLeft` is zero for a `Subscribe` message and for an automatic one, and never exceeds the limit.

@@ -37,6 +37,7 @@
         private MCMessageShowState mShowState = MCMessageShowState.None;
         private string mShowStateText;
         public static string mRepealAbstract = string.Empty;
+        private static double mRepealLimitMinutes = DEFAULT_REPEAL_LIMIT_MINUTES;
         private string mRepealText;
         private bool mSaveDatabase;
 
@@ -298,14 +299,54 @@
             }
         }
 
+        /// <summary>
+        /// 可撤回的时长（分钟），所有消息共用；0 表示不允许撤回
+        /// </summary>
+        public static double RepealLimitMinutes
+        {
+            get
+            {
+                return mRepealLimitMinutes;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > TimeSpan.MaxValue.TotalMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mRepealLimitMinutes = value;
+            }
+        }
+
         public bool CanRepeal
         {
             get
             {
                 // Recall is offered only for non-automatic published messages that are at most
-                // three minutes old by the local clock. A message sent 2 minutes 59 seconds ago
-                // gives 2.98 and passes; one sent 3 minutes 1 second ago does not.
-                return this.Auto == false && this.Type == MCMqttMessageType.Publish && (DateTime.Now - this.Time.GetMicroSecond()).TotalMinutes <= 3.0;
+                // RepealLimitMinutes old by the local clock (three minutes by default). With the
+                // default, a message sent 2 minutes 59 seconds ago gives 2.98 and passes; one sent
+                // 3 minutes 1 second ago does not. A limit of zero never offers recall.
+                return RepealLimitMinutes > 0 && this.Auto == false && this.Type == MCMqttMessageType.Publish && (DateTime.Now - this.Time.GetMicroSecond()).TotalMinutes <= RepealLimitMinutes;
+            }
+        }
+        /// <summary>
+        /// 剩余可撤回的时间；不可撤回时为 0，最多为 RepealLimitMinutes
+        /// </summary>
+        public TimeSpan RepealTimeLeft
+        {
+            get
+            {
+                if (!this.CanRepeal)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan tsLimit = TimeSpan.FromMinutes(RepealLimitMinutes);
+                TimeSpan tsLeft = tsLimit - (DateTime.Now - this.Time.GetMicroSecond());
+                if (tsLeft > tsLimit)
+                {
+                    return tsLimit;
+                }
+                return tsLeft > TimeSpan.Zero ? tsLeft : TimeSpan.Zero;
             }
         }
 
@@ -609,6 +650,10 @@
         /// 本地最早的块与服务器最新的块相差超过此数时，再从服务器取之间的消息
         /// </summary>
         public const long BLOCK_STEP = 1;
+        /// <summary>
+        /// 默认可撤回的时长（分钟）
+        /// </summary>
+        public const double DEFAULT_REPEAL_LIMIT_MINUTES = 3.0;
         #endregion
 
         #region 服务器消息的属性
